Four of the readers in TypesManager that answer from the all-types cache each spell out the same nine output columns, the same duplicate removal and the same conversion to a DataTable. Only their filters differ. Adding, dropping or reordering a column means making the same change four times, and a missed one would leave screens with differently shaped tables for the same kind of data. The column set should be defined in a single place that all four readers share. Callers must see no difference: same columns in the same order, same rows, same exceptions.

The four readers have the same shape. Each starts from TypesAllList, applies a Where, projects ID, Code, Name, NameEng, PropID, Visible, IsExist1, StrSubject and TypesImage into an anonymous object, calls Distinct and ToList, and returns the result through ToDataTable. I compare the four projections field by field and they agree in names and in order. The only thing that separates one reader from another is the condition inside the Where.

Those conditions are short. One matches PropID and Visible, one adds ParentID to that pair, one matches PropID after converting it from text, and one matches ID. So each method has one line that says something particular and about a dozen that repeat its neighbours. Someone reading the second method has to check all nine names again just to learn that nothing is different there.

The cost shows when the columns change. If the type records gain a field that the grids need, the projection has to grow in four places, and nothing in the compiler links them. Forgetting one still builds. The result is a table that lacks a column, and that only surfaces when some consumer asks for the column by name on the one path that was missed. Column order has the same weakness for anything that binds by position.

The remedy I settle on is a private static method, ToTypesTable, that takes a sequence of TypesClass and returns the DataTable. It owns the projection, the Distinct, the ToList and the ToDataTable call. Each reader then becomes a single return statement that passes its filtered TypesAllList. It has to be static because GetVisibleTypesByPropID is static, and an instance reader can call a static method just as well.

I consider having the shared method take a predicate and apply it to TypesAllList itself. That would save a few more characters per reader, but it hides which list is being read. The manager also keeps a separate TypesList, whose backing store sits right beside the spot I choose for the method, and I want the source to stay visible at each call. Passing the filtered sequence keeps filtering in the reader and shaping in the shared code.

Another possibility is a small named row class in place of the anonymous object. I decide against it because Distinct relies on the member-by-member equality that anonymous types get for free. A plain class would fall back to reference equality, so duplicates that collapse today would start to survive unless I also wrote Equals and GetHashCode. That is more code and more risk for a change whose whole point is to have less of both.

Staying anonymous also keeps ToDataTable on familiar ground. Within one assembly, C# uses the same anonymous type for initialisers with the same property names and types in the same order, so the list handed to ToDataTable has the very element type it has now. If that extension derives column names, or even a table name, from the element type, which is probably how it works, the outcome cannot shift.

Take a cache with three types: ID 1 with PropID 5 and visible, ID 2 with PropID 5 and hidden, ID 3 with PropID 7 and visible. Calling GetVisibleTypesByPropID with 5 and true gives one row today, ID 1, under nine columns from ID to TypesImage. With the shared method the Where lets the same single element through and the same nine members are read from it, so the table is again one row with the same columns in the same order.

Duplicates deserve a second example. Suppose two cached entries agree on ID, Code, Name and every other simple field, and each holds its own byte array with identical bytes. Distinct compares those arrays by reference, so both rows come back now, and both still come back afterwards. If the two entries point at one and the same array instance, they collapse to one row before and after. I am keeping this behaviour deliberately; comparing image contents would be a different change with different results.

Exception timing needs some care, because the text-based reader runs Convert.ToInt32(PropID) inside the lambda. Where is deferred, so the conversion only happens when the sequence is enumerated. Given "abc" and a cache with at least one entry, the present code raises FormatException during ToList. In the new form ToList runs inside ToTypesTable, but that call is made from within the reader's try block, so the same exception type reaches the same catch. With an empty cache the lambda never runs and an empty table results either way.

The first access to TypesAllList does not move either. The property is evaluated in the reader, as the receiver of Where, before the shared method is entered. If that access fails, it fails inside the reader's try as it does at present. I leave the conditions character for character as they are, including the Convert.ToInt32(ID) in the lookup by ID, so nobody has to ask whether a comparison has changed meaning along the way.

The comments need to follow the code. The summary on GetVisibleTypesByPropID currently explains how Distinct treats TypesImage, and that GetAllTypes does not fill IsExist1 or StrSubject. Both remarks are about the projection, not about that one filter, and they hold for all four readers. I move them to ToTypesTable and let the reader's summary say only what it filters and where its columns come from. The new summary also states that field order is column order, which is the fact a future maintainer most needs.

On the caller side nothing should need touching. The parent-types screen, for instance, passes an ID as text to GetTypesByPropID and assigns the returned table, and that keeps compiling and receiving the same data because no public signature, parameter or return type changes. Readers that return some other set of columns are not candidates for the shared method; drawing them in would add or remove columns for whoever consumes them, so I limit this to the four that agree exactly.

A test can assign a small list to TypesAllList through its setter, so it needs no server. It should pin the nine column names and their order for each of the four readers, and check that each filter picks the expected IDs. It should also cover the two duplicate cases, separate arrays keeping both rows and a shared array giving one, as well as the non-numeric PropID throwing FormatException on a non-empty cache. Those assertions hold against the present code too, which makes them a fair check that this is purely a restructuring.

@@ -114,32 +114,14 @@
         }
 
         /// <summary>
-        /// Filters the all-types cache by PropID and Visible and projects nine fields. Distinct
-        /// compares the anonymous rows field by field, but TypesImage is a byte array compared by
-        /// reference, so two rows with equal data and separate arrays both survive. GetAllTypes
-        /// does not fill IsExist1 or StrSubject, so those columns carry whatever TypesClass starts
-        /// them with.
+        /// Filters the all-types cache by PropID and Visible; the columns are those of
+        /// ToTypesTable.
         /// </summary>
         public static DataTable GetVisibleTypesByPropID(int PropID, bool Visible)
         {
             try
             {
-                var rows = TypesAllList.Where(p => p.PropID == PropID && p.Visible == Visible).Select(s => new
-                {
-                    s.ID,
-                    s.Code,
-                    s.Name,
-                    s.NameEng,
-                    s.PropID,
-                    s.Visible,
-                    s.IsExist1,
-                    s.StrSubject,
-                    s.TypesImage
-                }).Distinct().ToList();
-
-                return rows.ToDataTable();
-
-
+                return ToTypesTable(TypesAllList.Where(p => p.PropID == PropID && p.Visible == Visible));
             }
             catch (Exception ex)
             {
@@ -157,22 +139,7 @@
         {
             try
             {
-                var rows = TypesAllList.Where(p => p.ParentID == ParentID && p.PropID == PropID && p.Visible == Visible).Select(s => new
-                {
-                    s.ID,
-                    s.Code,
-                    s.Name,
-                    s.NameEng,
-                    s.PropID,
-                    s.Visible,
-                    s.IsExist1,
-                    s.StrSubject,
-                    s.TypesImage
-                }).Distinct().ToList();
-
-                return rows.ToDataTable();
-
-
+                return ToTypesTable(TypesAllList.Where(p => p.ParentID == ParentID && p.PropID == PropID && p.Visible == Visible));
             }
             catch (Exception ex)
             {
@@ -190,20 +157,7 @@
         {
             try
             {
-                var rows = TypesAllList.Where(p => p.PropID == Convert.ToInt32(PropID)).Select(s => new
-                {
-                    s.ID,
-                    s.Code,
-                    s.Name,
-                    s.NameEng,
-                    s.PropID,
-                    s.Visible,
-                    s.IsExist1,
-                    s.StrSubject,
-                    s.TypesImage
-                }).Distinct().ToList();
-
-                return rows.ToDataTable();
+                return ToTypesTable(TypesAllList.Where(p => p.PropID == Convert.ToInt32(PropID)));
             }
             catch (Exception ex)
             {
@@ -340,6 +294,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns types filtered from the all-types cache into the nine-column table its readers
+        /// share; the field order here is the column order callers receive. Distinct compares the
+        /// anonymous rows field by field, but TypesImage is a byte array compared by reference, so
+        /// two rows with equal data and separate arrays both survive. GetAllTypes does not fill
+        /// IsExist1 or StrSubject, so those columns carry whatever TypesClass starts them with.
+        /// </summary>
+        private static DataTable ToTypesTable(IEnumerable<TypesClass> types)
+        {
+            return types.Select(s => new
+            {
+                s.ID,
+                s.Code,
+                s.Name,
+                s.NameEng,
+                s.PropID,
+                s.Visible,
+                s.IsExist1,
+                s.StrSubject,
+                s.TypesImage
+            }).Distinct().ToList().ToDataTable();
+        }
 
         #region Cache
 
@@ -881,20 +858,7 @@
         {
             try
             {
-                var rows = TypesAllList.Where(p => p.ID == Convert.ToInt32(ID)).Select(s => new
-                {
-                    s.ID,
-                    s.Code,
-                    s.Name,
-                    s.NameEng,
-                    s.PropID,
-                    s.Visible,
-                    s.IsExist1,
-                    s.StrSubject,
-                    s.TypesImage
-                }).Distinct().ToList();
-
-                return rows.ToDataTable();
+                return ToTypesTable(TypesAllList.Where(p => p.ID == Convert.ToInt32(ID)));
             }
             catch (Exception ex)
             {
